When UpdateFileVersion brings a 2.2 scoreboard config up to date, the object still reports its old FileVersion. If saved like that, it looks outdated again and its gold advantage styling is reset once more. An upgraded config should report the current version; up-to-date configs stay untouched.

FileVersion starts at 2.3 on a new object, but it has a public setter, so a config loaded from an older file probably carries the number stored there. The gold advantage step at the end of UpdateFileVersion assigns fresh GoldAdvantage objects to both team sections and then the method simply ends. The content is now 2.3 content, while FileVersion still says whatever it said before. If that object is written back, the next load sees an old version and replaces the gold advantage styling again, including anything the user has adjusted in between.

Take an object with FileVersion 2.2 and a call with previous 2.2. Today only the gold advantage step runs and FileVersion is still 2.2 afterwards. With the new check at the end, 2.2 is below 2.3, so FileVersion becomes 2.3. For previous 2.3 the check is false and nothing is assigned, which matters equally for a higher number: a file from a later release must not be stamped down to 2.3.

I compare against previous, as the existing steps do, and I place the check after all of them rather than inside the gold advantage step. That way a step added later does not have to remember the stamp. The number itself moves into one private static field that both the property initializer and the check use, so the two cannot drift apart. Version is immutable, so sharing one instance between scoreboards is safe, and new GlobalScoreboard(), which the default style service saves, still starts at 2.3. The ConfigFileVersion attribute takes a string and still has to be kept in step by hand.

The code that loads configs may already set FileVersion after calling this method; that still has to be checked, but assigning the same value twice does no harm. A test should pin that previous 2.1 and 2.2 both end at 2.3, that 2.3 leaves customised gold advantage objects alone, and that a higher FileVersion survives the call.

@@ -32,10 +32,16 @@
     public GameTimer GameTimer { get; set; }
 
     /// <summary>
-    /// 2.3 matches the ConfigFileVersion attribute and is the highest version that
-    /// UpdateFileVersion checks against.
+    /// Must match the ConfigFileVersion attribute; UpdateFileVersion leaves every older config at
+    /// this version.
     /// </summary>
-    public Version FileVersion { get; set; } = new(2,3);
+    private static readonly Version CurrentFileVersion = new(2, 3);
+
+    /// <summary>
+    /// New instances start at the current version. A config loaded from an older file can hold a
+    /// lower one until UpdateFileVersion has run.
+    /// </summary>
+    public Version FileVersion { get; set; } = CurrentFileVersion;
 
     /// <summary>
     /// Stores each argument as given, without null checks, so the caller's instances become the
@@ -116,8 +122,9 @@
 
     /// <summary>
     /// Steps run in ascending order, and each checks previous on its own, so an old file passes
-    /// every step it is behind on. For example, previous 2.1 runs both blocks, 2.2 runs only the
-    /// gold advantage step, and 2.3 or later runs neither.
+    /// every step it is behind on. For example, previous 2.1 runs both steps, 2.2 runs only the
+    /// gold advantage step, and 2.3 or later runs neither. A file that was behind ends up with
+    /// FileVersion set to the current version.
     /// </summary>
     public void UpdateFileVersion(Version previous)
     {
@@ -138,6 +145,11 @@
                 new LayoutStyle("0px 10px 0px 30px", "46px 30px 0px 0px", new BorderStyle("", "", "", ""), "1.1rem", "auto", "center"), new ColorStyle(Team.Blue));
             RightTeamSection.TeamScores.GoldAdvantage = new GoldAdvantage(new TextStyle("Arial", "400", "1rem", "center", "#FFFFFF"),
                 new LayoutStyle("0px 30px 0px 10px", "46px 0px 0px 40px", new BorderStyle("", "", "", ""), "1.1rem", "auto", "center"), new ColorStyle(Team.Red));
+        }
+        // Stays last so it covers every step above; files from a newer version keep their number.
+        if(previous < CurrentFileVersion)
+        {
+            FileVersion = CurrentFileVersion;
         }
     }
 
